When the data-received event fires, every subscriber has to ask the port how many bytes are waiting, allocate a buffer, read into it and cope with short reads itself. Callers want one call that simply returns exactly the bytes that arrived.

The interface exposes DataReceivedHandler as a plain EventHandler with no payload. Its own doc comment says a subscriber must fetch incoming bytes through BytesToRead and Read. FirmwareUpdateService does this by hand: it asks for bytesToRead, then calls Read(bytes, 0, bytesToRead). FirmwareUpdateService is the only consumer above that repeats that step; MainPresenter only calls LoadCommPorts. Because Read returns the number of bytes actually read, a consumer that trusts its buffer length can end up with trailing zeros it never received.

Adding a member to the interface would force SerialPortWrapper and the EsgDeviceStandIn stub to implement it, and the two would probably behave slightly differently. I want the behaviour defined once, so I am adding an extension method in the same file, written only against BytesToRead and Read. Both implementations get it for free. Test doubles that fake those two methods exercise the same logic. Nothing that callers use today changes.

Edge cases. If BytesToRead reports zero or less, the method returns an empty array and never calls Read. If Read returns fewer bytes than requested, the buffer is trimmed with Array.Resize, so the result length always equals the bytes actually read. Array already comes from the existing System import, so no new using is needed. The event's doc comment gets a short mention of the helper so it stays accurate.

Examples. With BytesToRead returning 5 and Read filling all 5, the helper returns a 5-byte array, the same as the hand-written code. With BytesToRead returning 5 and Read returning 3, the hand-written pattern keeps a 5-byte buffer ending in two zero bytes, while the helper returns 3 bytes. With BytesToRead returning 0, the helper returns an empty array and Read is not called. Tests against a fake wrapper should pin down these three cases.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// This is a plain EventHandler with no data payload, so a subscriber has to fetch incoming
-        /// bytes itself through BytesToRead and Read.
+        /// bytes itself through BytesToRead and Read, or through the ReadAvailable extension.
         /// </summary>
         event EventHandler DataReceivedHandler;
 
@@ -76,4 +76,33 @@
         /// <returns>Number of available bytes</returns>
         int BytesToRead();
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="ISerialPortWrapper"/>
+    /// </summary>
+    public static class SerialPortWrapperExtensions
+    {
+        /// <summary>
+        /// Read every byte currently waiting in the receive buffer
+        /// </summary>
+        /// <param name="serialPort">port to read from</param>
+        /// <returns>The bytes actually read, empty when nothing is waiting</returns>
+        public static byte[] ReadAvailable(this ISerialPortWrapper serialPort)
+        {
+            var bytesToRead = serialPort.BytesToRead();
+            if (bytesToRead <= 0)
+            {
+                return new byte[0];
+            }
+
+            var buffer = new byte[bytesToRead];
+            var bytesRead = serialPort.Read(buffer, 0, bytesToRead);
+            if (bytesRead < bytesToRead)
+            {
+                Array.Resize(ref buffer, bytesRead);
+            }
+
+            return buffer;
+        }
+    }
 }
